ExecCmd starts a program and does not return until that program ends. If the program hangs, or sits waiting for input that nobody gives, the caller is stuck in that call for good and has no way to set a bound. Callers should be able to give ExecCmd a time limit in milliseconds. A program still running when the limit passes should be stopped, and the caller must be able to tell that case apart from a program that never started. Existing calls that pass only a command line must keep waiting without limit and return what they return today.

ExecCmd has one way out once CreateProcessA succeeds: the loop polls WaitForSingleObject with a zero timeout, runs DoEvents, and repeats while ret is not 0. A result of 0 means the process has ended. Nothing in the loop looks at a clock, so the length of the call is decided entirely by the child process. If the child never ends, neither does ExecCmd, and whatever the caller meant to do next never happens.

DoEvents softens this, because the windows keep painting and answering, but it also makes the problem harder to see. The application looks alive while the code that called ExecCmd is parked inside the loop. The file already has a name for waiting forever, INFINITE, yet it is private and its comment ties it only to WaitForSingleObject. What is missing is the other choice, a finite wait.

I want a second form of ExecCmd that takes the limit and reports whether it ran out. The present form then becomes a call to it with INFINITE. I know the program elsewhere also has an ExecCmd taking just a ref string, so that shape is clearly in use and the one-argument method has to stay exactly as it is called. A real overload rather than optional parameters keeps that signature intact, even for code already compiled against it.

The return value needs some thought. Today false means only that CreateProcessA failed. If the limited form returned false for a timeout and said nothing more, a caller could not tell a mistyped program name from a program that hung, and those call for different messages. Returning true for a timeout would be worse, since true now means the process ended. So I keep true for a process that ended by itself and add an out flag, timedOut, which is true only when the limit was the reason. It is set to false on entry, so the early return after a failed start leaves it false.

The obvious way to bound the wait is to pass the limit to WaitForSingleObject directly. That would be one call and no clock, but it would block the thread for the whole period and lose the message pumping that DoEvents gives between polls. I therefore keep the zero-timeout poll and measure elapsed time with a Stopwatch started right after the process is created. A stopwatch is also unaffected if somebody changes the system clock during the wait.

Order inside the loop matters. DoEvents can run arbitrary handlers and take a while, so the limit may pass during it even though the child has already finished. If I checked the clock after DoEvents and gave up there, I would report a timeout for a process that ended in time to be noticed. Instead each pass reads the clock first, into expired, and polls afterwards. The loop gives up only when a poll made after the limit still finds the process running, and a ret of 0 always wins.

When the limit passes I stop the process rather than leave it running. A caller that gets control back will probably go on to read or delete files the command was working with, and a survivor in the background would interfere. TerminateProcess is already called on this handle in the normal path, so no new import is needed. It only begins the shutdown, though, so I follow it with a bounded wait of 2000 milliseconds, and only if the call succeeded. That wait does not pump messages, but it normally finishes almost at once, and the bound keeps it from becoming a new way to hang.

The limit path must return before the existing tail. GetExitCodeProcess on a running process gives the still-active code, 259, and the tail would then hand that number to TerminateProcess as the final exit code, making a dead process look alive to anyone who asks for its code. I pass WAIT_TIMEOUT, 258, instead, which says what happened. The tail itself stays as it is for a process that ended normally.

Take "cmd /c pause" with nobody at the keyboard. Under the present lines each poll gives 258, the condition ret != 0 holds, and ExecCmd does not return until a key is pressed. With a limit of 5000, the polls give 258 until a pass starts at or after 5000 milliseconds; that pass polls once more, gets 258, and the loop ends. The process is stopped with exit code 258, timedOut is true and the method returns false. With only the command line passed, it still waits for the key.

Now take "cmd /c exit 3". Today a poll soon gives 0, ret is overwritten with 3, and the method returns true. With a limit of 5000 the same happens well inside the limit: expired is false, ret is 0, the tail runs as before, and the caller gets true with timedOut false. The exit code is still not reported, which is unchanged behaviour and a separate question.

Some edges are worth fixing in the comments. A limit of 0 allows a single poll, so almost any program is stopped straight away. Any negative value, not just -1, means no limit, which is kinder than treating -5 as already expired. Only the process that was started is stopped; programs it launched in turn keep running, because TerminateProcess does not follow children. If a poll itself fails, the limited form still leaves at the limit, whereas the unlimited form keeps its present behaviour. I also leave the process and thread handles as they are handled now, since that is a different matter.

A test should pin four cases: a quick command within its limit gives true and timedOut false; a command that waits for input gives false and timedOut true after roughly the limit, with the process gone; a program name that does not exist gives false and timedOut false; and the one-argument call still waits for a command that runs for a few seconds and returns true. INFINITE becomes public so that callers of the new form can ask for no limit by name.

@@ -4,8 +4,9 @@
  * DWORD value to an open key. QueryValue, QueryValueCR and QueryValueSP open a key under a root
  * with read rights, read one value through QueryValueEx and close the key; QueryValueLM does the
  * same through the managed Microsoft.Win32 registry API. ExecCmd starts a command line as a new
- * process and polls until it ends, pumping Windows Forms messages meanwhile. Handles are carried
- * as 32-bit int throughout.
+ * process and polls until it ends, pumping Windows Forms messages meanwhile; given a time limit,
+ * it stops a process that is still running when the limit passes. Handles are carried as 32-bit
+ * int throughout.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +28,11 @@
         /// Creation flag that ExecCmd passes to CreateProcessA.
         /// </summary>
         private const int NORMAL_PRIORITY_CLASS = 32;
+        /// <summary>
+        /// Longest time in milliseconds that ExecCmd waits for a process to be gone after stopping
+        /// it.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 2000;
 
         public const int REG_DWORD = 4;
         public const string COM_ERR_MSG = "Failed to communicate with COM Server. \r\nPlease restart your system.";
@@ -114,6 +120,10 @@
         private static extern int fCreateShellLink([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrFolderName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrLinkName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrLinkPath, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrLinkArgs);
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int HtmlHelp(int hwndCaller, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pszFile, int uCommand, int dwData);
+        /// <summary>
+        /// For a process handle, returns 0 once the process has ended and WAIT_TIMEOUT when
+        /// dwMilliseconds pass first.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "WaitForSingleObject", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int WaitForSingleObject(int hHandle, int dwMilliseconds);
         /// <summary>
@@ -184,9 +194,16 @@
         public static extern int ShowWindow(int hwnd, int nCmdShow);
 
         /// <summary>
-        /// As an int, -1 is 0xFFFFFFFF, the wait-forever timeout for WaitForSingleObject.
-        /// </summary>
-        private const short INFINITE = -1;
+        /// As an int, -1 is 0xFFFFFFFF, the wait-forever timeout for WaitForSingleObject. ExecCmd
+        /// takes it as its time limit to mean that there is none.
+        /// </summary>
+        public const short INFINITE = -1;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the time passes first. ExecCmd also gives it as the
+        /// exit code to a process that it stops at the time limit.
+        /// </summary>
+        public const int WAIT_TIMEOUT = 258;
 
         /// <summary>
         /// GetShortPathName writes into lpszShortPath, so the caller's string must already be at
@@ -286,11 +303,25 @@
         }
 
         /// <summary>
-        /// Returns false only when CreateProcessA fails. Otherwise it returns true after the
-        /// process ends, whatever its exit code.
+        /// Waits without a time limit. Returns false only when CreateProcessA fails. Otherwise it
+        /// returns true after the process ends, whatever its exit code.
         /// </summary>
         public static bool ExecCmd(ref string cmdline)
         {
+            bool timedOut;
+            return ExecCmd(ref cmdline, INFINITE, out timedOut);
+        }
+
+        /// <summary>
+        /// Waits at most about dwMilliseconds for the process to end; INFINITE, or any other
+        /// negative value, sets no limit. Returns true when the process ended by itself, whatever
+        /// its exit code. Returns false with timedOut false when CreateProcessA fails, and false
+        /// with timedOut true when the limit passed and the process was told to stop. Programs
+        /// that the process started in turn are not stopped.
+        /// </summary>
+        public static bool ExecCmd(ref string cmdline, int dwMilliseconds, out bool timedOut)
+        {
+            timedOut = false;
             PROCESS_INFORMATION proc = default;
             STARTUPINFO start = default;
             int ret;
@@ -301,15 +332,33 @@
                 return false;
             }
 
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool expired;
             // Each pass polls with a zero timeout; a result of 0 is WAIT_OBJECT_0, meaning the
             // process has ended. DoEvents keeps the Windows Forms message loop running between
-            // polls.
+            // polls. The clock is read before the poll, so a process that ended while DoEvents
+            // ran past the limit still counts as ended.
             do
             {
+                expired = dwMilliseconds >= 0 && watch.ElapsedMilliseconds >= dwMilliseconds;
                 ret = WaitForSingleObject(proc.hProcess, 0);
                 System.Windows.Forms.Application.DoEvents();
             }
-            while ( ret != 0 );
+            while ( ret != 0 && !expired );
+
+            if ( ret != 0 )
+            {
+                timedOut = true;
+                // TerminateProcess only begins the shutdown, so wait briefly for the process to
+                // be gone before the caller goes on.
+                if ( TerminateProcess(proc.hProcess, WAIT_TIMEOUT) != 0 )
+                {
+                    WaitForSingleObject(proc.hProcess, STOP_WAIT_MILLISECONDS);
+                }
+
+                return false;
+            }
+
             // ret is reused to receive the exit code, which is then passed to TerminateProcess for
             // the ended process.
             GetExitCodeProcess(proc.hProcess, ref ret);
